Stage start-up in the scenario state leaves no trace in the log. When a stage opens with the wrong intro text, skips its text, seems stuck while the world is built, or starts with an odd clear target or life count, nothing records which path ran, how long world building took, or what the counters were set to. I want the state to report those things, and to warn when the values look wrong: a missing stage model, a clear target that cannot be reached, a life count that is zero or less, or a script label built from a different stage number than the one loaded. Gameplay must stay as it is.

This state sets up a stage and reports nothing while it does it. OnStart changes stage 0 to stage 1, looks up a localized text under a key built from the stage number, and then takes one of two paths. When the text is non-empty it sets step 1 and fades in. When it is empty it sets step 0 and calls CreateWorld, and the callback jumps to step 4. OnUpdate then walks the steps. Step 1 starts CreateWorld with a two-second display time. Step 2 counts down while the world builds. Step 3 counts down further, lets a touch cut the time to 0.5, and fades out at zero. Step 4 computes the clear target, total human count, life and rest time, and then hands over to either the Script state or the Telop state. None of these decisions or values reach the log. If a stage starts badly, the only clue is the screen.

The weak spots come from the file's own logic. Nothing visible notices an empty text string, so a missing localization key quietly sends the stage down the no-text path. World building has no time bound. The comment on step 1 says that if building runs past two seconds, step 3 finds the time already spent and fades out at once, so the text fades out as soon as building ends, and nothing records that this happened. In step 4, stageData comes from GetStageModel and is dereferenced right away. If no model exists for the stage, the result is a bare null reference with no stage number attached. The counters are derived values too. clearBlackCount is (firstWhiteCount * clearPercent) / 100 plus the black count, and firstLife is actorList.Count - clearBlackCount + 1. A bad stage model can make either of these nonsense and nothing flags it.

There is also a subtler mismatch. The stage used for the text key, the telop title and the stage model comes from StageInfo.Instance.GetCurrentStage(), but the script label is built from entity.currentStage. These are probably meant to agree, but the lines here never check that. If they drift, the stage plays the script or telop meant for another stage.

I am going to add logging that follows the state's own flow, rather than a general tracing layer. The state gets a fixed tag prefix and three small static helpers, Log, LogWarning and LogError. Each formats its arguments and passes the result to UnityEngine's Debug.Log, Debug.LogWarning or Debug.LogError. The file already imports UnityEngine and uses Time from it, so no new import is needed, and Debug resolves to the Unity class because System.Diagnostics is not imported. I use string.Format rather than the Debug format variants to stay with the style the file already uses for keys and titles.

To measure world building, the state gets a private float field, worldBuildStartTime. Both paths set it from Time.realtimeSinceStartup just before they call CreateWorld, and both callbacks log the elapsed time. I use realtime rather than Time.time so the number stays meaningful even if building stalls frames or the time scale changes. It is a field and not a local because the callback may fire on a later frame. A lambda capture of a local would also work, but the field keeps the two paths symmetric and easy to read. In the text path the callback also logs the display time that remains. When that is at or below zero, it warns that building outlasted the text display, which is exactly the case the existing comment describes. I set the start time before calling CreateWorld, so even a synchronous callback reports a sane value.

OnStart logs when it changes stage 0 to 1, and it logs the text key in both branches. To log the key I pull the string.Format call into a local, textKey, and pass that same local to GetText. The lookup itself is unchanged. The no-text branch uses a warning rather than a plain message, because an empty text is more likely a missing localization entry than a deliberate choice, and a warning is easy to filter for.

Step 3 gets two messages. One appears when a touch shortens the remaining time, and it gives the value that was cut. The other appears when the fade-out begins. The touch message sits inside the existing branch, and that branch runs only while time is above 0.5, so it fires at most once per scenario and does not flood the log each frame the finger stays down.

Step 4 gets the most. Right after GetStageModel, a null stageData logs an error that names the stage. I keep this as a log only. Control still reaches the same dereference and throws the same exception as today, so behaviour is unchanged and the log now says which stage lacked a model. Once restTime is set, one summary line records the stage, the white, black and exit counts, the actor count, clearPercent, clearBlackCount, humanTotalCount, firstLife and restTime.

Warnings follow for the suspicious cases. The first is a firstWhiteCount of zero, which leaves nothing to infect. The second is a clearBlackCount above humanTotalCount. That can only happen when clearPercent is above 100, and it means the stage cannot be cleared. The third is a firstLife of zero or less, which probably means actorList.Count is smaller than the target. Then comes the label check. I compare entity.currentStage.ToString() with stage.ToString() rather than the raw values, because I have not confirmed that the two are the same numeric type, and comparing strings compiles either way. Finally, each branch of the script check logs which state it hands over to and the label it tested.

A worked case: 15 white actors, 2 black, 17 in actorList, clearPercent 60. Today clearBlackCount is 900 / 100 = 9, plus 2 = 11. humanTotalCount is 17, firstLife is 17 - 11 + 1 = 7, and nothing is printed. With the new lines the same values are computed, and one summary line reports white 15, black 2, actors 17, clearPercent 60, target 11, total 17, life 7, with no warnings. Change the stage model to clearPercent 120 with the same actors. The target becomes 1800 / 100 = 18, plus 2 = 20, and firstLife becomes 17 - 20 + 1 = -2. Today that stage silently starts with negative life. With the new lines the summary shows those values, then one warning says the target of 20 exceeds the total of 17, and another says the starting life is -2.

Edge cases. The no-text path also jumps to step 4, so it gets the same summary. Its callback logs the elapsed build time, but not the remaining display time, because that path never sets a display time. The exit count in the summary is the same exitActorList.Count already passed to SetWhite, so the log matches what the gauge receives. No existing call changes order or arguments. Every new statement only reads values the state already computes, plus the clock reads for the start time and the elapsed time.

A test should pin down that step 4 still produces clearBlackCount 11 and firstLife 7 for the 15-white, 2-black, 60-percent setup, and that the state chosen is unchanged for a label that exists and one that does not. For the new output, a log handler could assert that one summary line appears and no warning for that case, and that the two warnings appear for the 120-percent case. Another check is that an empty scenario text yields the warning that names the key and still ends in step 4.

@@ -21,6 +21,26 @@
 {
 	public class SceneScenario : FSMState<ZombieScene>
 	{
+		private const string LogTag = "[SceneScenario] ";
+
+		// Realtime at which CreateWorld was requested, used to report how long world building took.
+		private float worldBuildStartTime;
+
+		private static void Log(string format, params object[] args)
+		{
+			Debug.Log(LogTag + string.Format(format, args));
+		}
+
+		private static void LogWarning(string format, params object[] args)
+		{
+			Debug.LogWarning(LogTag + string.Format(format, args));
+		}
+
+		private static void LogError(string format, params object[] args)
+		{
+			Debug.LogError(LogTag + string.Format(format, args));
+		}
+
 		public override void OnStart(object param)
 		{
 			entity.menuContainer.SetActive(false);
@@ -29,26 +49,32 @@
 			// first stage.
 			if (StageInfo.Instance.GetCurrentStage() == 0)
 			{
+				Log("Current stage was 0, treating it as stage 1.");
 				StageInfo.Instance.SetCurrentStage(1);
 			}
 		
 
 			entity.timerText.gameObject.SetActive(false);
 
-			string text = LocalizeManager.Instance.GetText(string.Format("SCENARIO_STAGE{0}", StageInfo.Instance.GetCurrentStage()));
+			string textKey = string.Format("SCENARIO_STAGE{0}", StageInfo.Instance.GetCurrentStage());
+			string text = LocalizeManager.Instance.GetText(textKey);
 			entity.scenarioContainer.SetText(text);
 			if (!string.IsNullOrEmpty(text))
 			{
+				Log("Showing scenario text '{0}' before building the world.", textKey);
 				entity.step = 1;
 				SceneManager.Instance.FadeIn(1f, "ColorFadeTransition");
 			}
 			else
 			{
+				LogWarning("Scenario text '{0}' is empty, building the world without showing it.", textKey);
 				// Step 0 idles until the CreateWorld callback jumps straight to step 4, skipping
 				// the text display.
 				entity.step = 0;
+				worldBuildStartTime = Time.realtimeSinceStartup;
 				entity.CreateWorld(()=>
 				{
+					Log("World built in {0:0.00}s (no scenario text).", Time.realtimeSinceStartup - worldBuildStartTime);
 					entity.step = 4;
 				});
 			}
@@ -71,8 +97,16 @@
 				// building takes longer than that, step 3 finds time already at or below zero and
 				// fades out at once.
 				entity.time = 2;
+				worldBuildStartTime = Time.realtimeSinceStartup;
+				Log("Fade-in finished, building the world while the scenario text is shown.");
 				entity.CreateWorld(()=>
 				{
+					Log("World built in {0:0.00}s, {1:0.00}s of scenario display time left.",
+						Time.realtimeSinceStartup - worldBuildStartTime, entity.time);
+					if (entity.time <= 0)
+					{
+						LogWarning("World building outlasted the scenario display time, fading out immediately.");
+					}
 					entity.step ++;
 				});
 				break;
@@ -86,10 +120,12 @@
 				// A touch cuts the remaining display time to 0.5 seconds but never lengthens it.
 				if (InputManager.Instance.touchCount > 0 && entity.time > 0.5f)
 				{
+					Log("Touch shortened the scenario display from {0:0.00}s to 0.5s.", entity.time);
 					entity.time = 0.5f;
 				}
 				if (entity.time <= 0)
 				{
+					Log("Scenario display finished, fading out.");
 					SceneManager.Instance.FadeOut(1f, "ColorFadeTransition");
 					entity.step ++;
 				}
@@ -114,6 +150,10 @@
 				telopData.title = string.Format("Infect{0}", stage);
 
 				var stageData = StageInfo.Instance.GetStageModel(stage);
+				if (stageData == null)
+				{
+					LogError("No stage model found for stage {0}.", stage);
+				}
 
 				entity.firstWhiteCount = HumanActorManager
 				.Instance
@@ -150,15 +190,45 @@
 				entity.currentLife = entity.firstLife;
 				entity.restTime = stageData.time;
 
+				Log("Stage {0} set up: white {1}, black {2}, exit {3}, actors {4}, clearPercent {5}, clear target {6}, total {7}, life {8}, time {9}.",
+					stage,
+					entity.firstWhiteCount,
+					HumanActorManager.Instance.blackActorList.Count,
+					HumanActorManager.Instance.exitActorList.Count,
+					HumanActorManager.Instance.actorList.Count,
+					stageData.clearPercent,
+					entity.clearBlackCount,
+					entity.humanTotalCount,
+					entity.firstLife,
+					entity.restTime);
+				if (entity.firstWhiteCount == 0)
+				{
+					LogWarning("Stage {0} starts with no white humans.", stage);
+				}
+				if (entity.clearBlackCount > entity.humanTotalCount)
+				{
+					LogWarning("Stage {0} clear target {1} exceeds the total human count {2}.", stage, entity.clearBlackCount, entity.humanTotalCount);
+				}
+				if (entity.firstLife <= 0)
+				{
+					LogWarning("Stage {0} starts with non-positive life {1}.", stage, entity.firstLife);
+				}
+
 				string label = "GameSceneStage" + entity.currentStage.ToString();
+				if (entity.currentStage.ToString() != stage.ToString())
+				{
+					LogWarning("Script label '{0}' uses stage {1}, but the loaded stage is {2}.", label, entity.currentStage, stage);
+				}
 				// When a script exists for this stage, the Script state takes over with no
 				// TelopData. Otherwise the start telop plays and then moves to Idle.
 				if (ScriptEngine.Instance.IsExistLabel(label))
 				{
+					Log("Script label '{0}' found, changing to the Script state.", label);
 					entity.fsmController.ChangeState(ZombieScene.State.Script.ToString(), null);
 				}
 				else
 				{
+					Log("No script label '{0}', showing the start telop before Idle.", label);
 					telopData.nextState = ZombieScene.State.Idle.ToString();
 					entity.fsmController.ChangeState(ZombieScene.State.Telop.ToString(), telopData);
 				}
